The menu-configuration test only ticks the parent box and checks that its child field is true. Unticking is never exercised, and the check would also pass if the field were already true. Cover both directions, so a one-way or dead link between box and field fails.

The test sets the setup node's Checked to true, raises OnAfterCheck with the ByMouse action, and asserts that setup_vibrate reads true. That is one step in one direction. Nothing reads the field before the step, so if the document already holds true there, the assertion passes even when the handler does nothing. A handler that sets the child on a tick but ignores an untick passes as well.

I want three steps on the same node: tick, untick, tick again, with the field read after each. The untick has to leave false, which no document default of true can satisfy, and the last tick then has to write true over a known false. Asserting the starting value instead would tie the test to a default in the document, which is not what it is about, and it would still leave the untick uncovered.

Each step needs both the Checked assignment and the raised event, so repeating them inline three times would bury the assertions. A small helper next to Raise and Cell, taking the tree, the node and the wanted state, keeps a step to one line. It raises the event with ByMouse as the test does now, since the handler probably tells a user's click from a change made in code by that action.

Suppose the field starts at true and the handler is dead. Under the present lines, the single read gives true and the test passes; under the new ones, the read after the untick still gives true and the test fails there. If the handler only ever writes true, the present lines pass and the new ones fail at the same step. With a handler that follows the box, the three reads give true, false, true. I infer that unticking the parent clears the child from the way ticking sets it, so that still has to be confirmed against the tree's handler. The existing check stays as the first step.

@@ -112,6 +112,14 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
+        /// <summary>Ticks or unticks a tree node's box as a user's click on it would.</summary>
+        private static void Tick(TreeView tree, TreeNode node, bool ticked)
+        {
+            node.Checked = ticked;
+            // AfterCheck is raised with the ByMouse action, as a click on the box would give it.
+            Raise(tree, "OnAfterCheck", new TreeViewEventArgs(node, TreeViewAction.ByMouse));
+        }
+
         private static DataGridViewCell Cell(ChildFrame window, string title)
         {
             // Flattens every cell of every row and returns the first one whose Tag is a GuiField
@@ -354,13 +362,15 @@
                     TreeView tree = (TreeView)window.RightView.View.Controls[0];
                     // Exactly one top-level node must be titled setup, or Single throws.
                     TreeNode setup = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "setup");
-                    setup.Checked = true;
-                    // AfterCheck is raised with the ByMouse action, as a user's click on the box
-                    // would give it.
-                    Raise(tree, "OnAfterCheck", new TreeViewEventArgs(setup, TreeViewAction.ByMouse));
-                    // Checking the parent node sets its child field setup_vibrate to true in the
-                    // document.
-                    Assert.IsTrue(((IBoolField)doc.Root.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/menu_cfg/setup_vibrate")).Value);
+                    IBoolField vibrate = (IBoolField)doc.Root.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/menu_cfg/setup_vibrate");
+                    // The child field setup_vibrate follows the parent's box both ways. The second
+                    // tick starts from a known false, whatever the document held at first.
+                    Tick(tree, setup, true);
+                    Assert.IsTrue(vibrate.Value);
+                    Tick(tree, setup, false);
+                    Assert.IsFalse(vibrate.Value);
+                    Tick(tree, setup, true);
+                    Assert.IsTrue(vibrate.Value);
                 }
             }
             finally
